Opening the target memory card dialog does more layout work than it needs to. The translated strings and the card values are assigned while the dialog's layout is live, so each text that changes the size of an auto-sized control can trigger another layout pass before anything is on screen. All of this runs on the UI thread between the user's command and the dialog appearing. The dialog's containers should instead be laid out after all texts are in place, just before it is shown. Texts, final appearance, closing behaviour and the blocking constructor must stay as they are.

The path that matters here is the one from constructing TargetMemoryCardInfoDlgHandler to ShowDialog. Init creates the dialog, calls MultiLanguage.Default.UpdateStrings on it, calls SetDialogInfo, calls SubscribeEvents and then shows the dialog. TargetInformationDialogEventHandler constructs the handler with its communicationCDC and keeps no reference, so the constructor is the whole operation from the user's point of view, and everything before ShowDialog is waiting time on the UI thread.

The avoidable cost is in how Windows Forms reacts to text changes. When the Text of an auto-sized label changes, the label asks its parent to perform layout, and the parent does so at once unless its layout is suspended. Nothing in Init suspends layout, so UpdateStrings and SetDialogInfo both run against a live layout. UpdateStrings probably assigns a text to most controls in the dialog, and SetDialogInfo then writes the card values on top. Every intermediate arrangement is thrown away, because the dialog is not visible until ShowDialog.

The remedy is to suspend layout right after CreateDialog returns and to resume it once the last text is set. Calling SuspendLayout on the dialog alone is not enough. The suspend count belongs to each control, so a label inside a group box or panel would still make that inner container lay itself out at once. I do not want the handler to depend on how the dialog nests its labels, so I suspend the dialog and every nested control that has children.

SuspendContainerLayouts collects those controls in a list that starts with the dialog and grows while it is walked by index. A parent therefore always stands ahead of the containers inside it. ResumeContainerLayouts goes through the same list backwards and calls ResumeLayout(true), which performs a layout only if one was requested in the meantime. Resuming from the inside out matters: when an inner container changes size during its own pass, its parent is still suspended and just records the request. The parent then handles that request together with its own.

I keep the list rather than walking the tree a second time on resume. If UpdateStrings were to add or move a control, a second walk could resume a container that was never suspended, or miss one that was. With the list, each suspended container gets exactly one matching resume. Controls without children are skipped, because they have nothing of their own to arrange and their requests go to the parent, which is already in the list.

Take a dialog with one group box holding the status and free-space labels, both auto-sized, and a card whose FreeSpace is 384. Today, setting the status text can make the group box lay out, and setting lblFreeSpaceContent.Text to "384" can make it lay out again, after whatever passes UpdateStrings has already caused. With the new order the list holds the dialog and then the group box. Both assignments only mark the group box as needing layout, the group box is arranged once when it resumes, and the dialog follows if it has a pending request. The label still reads "384".

If the labels have a fixed size, the same input causes no layout request from those assignments either way, and the only extra cost is a short walk over the control tree. So the gain depends on how many texts belong to auto-sized controls. I also avoid promising exactly one pass per container in every case: when a parent's pass resizes a docked or anchored child container, that child may lay out again, as Windows Forms requires.

I resume after SubscribeEvents and directly before ShowDialog. The two handlers it attaches, btnOK.Click and the dialog's KeyDown, are not raised by layout, so attaching them while layout is suspended is harmless. I also leave out a try/finally around the suspended section. If UpdateStrings or SetDialogInfo throws, the exception leaves the constructor exactly as it does now and the dialog is never shown, so resuming its layout on the way out would only spend time arranging a form that nobody sees.

SetDialogInfo keeps its body, but it now runs under a condition worth writing down: control sizes and positions are not final while it executes. Someone who later adds code there that measures a label would read stale bounds, so a summary on the method says so. The file's opening comment also describes the construction sequence, and it needs to mention the deferred layout. The list type needs System.Collections.Generic.

A test should pin two things. For a dialog with nested containers and auto-sized labels, the Layout event of an inner container should not fire while texts are being assigned, and it should fire once the layouts are resumed. The final bounds of the controls should also equal those produced by assigning the same texts with layout live. A manual check of the dialog in the language with the longest strings is worthwhile as well, because that is where auto-sizing moves controls the most.

@@ -2,9 +2,12 @@
  * Shows a modal dialog with the target memory card's status, capacity, used space and free space,
  * taken from the communication object's card info. The constructor does all the work through Init:
  * it builds the dialog, fills its labels, wires OK and Escape to close it, shows it modally, and
- * disposes it, so construction blocks until the user closes it.
+ * disposes it, so construction blocks until the user closes it. Layout is suspended while the texts
+ * are set and resumed just before the dialog is shown, so that no intermediate arrangement is
+ * computed for a dialog that is not on screen yet.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using WindOINV3.CDC;
 using WindOINV3.Common.Factory;
@@ -40,18 +43,29 @@
             // dialog is built.
             DialogFactory.Default.DialogType = WindOINV3.Common.Factory.WNVOI3Dialogs.TargetMemCardInfoDialog;
             targetMemCardInfoDialog = (TargetMemCardInfoDialog)DialogFactory.Default.CreateDialog();
+
+            // Every text set on an auto-sized control asks its container for a layout pass. Hold
+            // those passes back until all texts are in place.
+            List<Control> suspendedContainers = SuspendContainerLayouts(targetMemCardInfoDialog);
             MultiLanguage.Default.UpdateStrings(targetMemCardInfoDialog);
 
             SetDialogInfo();
 
             SubscribeEvents();
             
+            // All texts are final here, so the pending layouts can run before the dialog appears.
+            ResumeContainerLayouts(suspendedContainers);
+
             // Dispose runs right after the modal dialog returns, so the dialog cannot be reused
             // once the constructor finishes.
             targetMemCardInfoDialog.ShowDialog();
             targetMemCardInfoDialog.Dispose();
         }
 
+        /// <summary>
+        /// Fills the content labels from the card info. Runs while the dialog's layout is suspended,
+        /// so control sizes and positions are not final here and must not be read.
+        /// </summary>
         private void SetDialogInfo()
         {
             // The raw status is matched against the three CFStatus values, each with its own text;
@@ -79,6 +93,43 @@
             targetMemCardInfoDialog.lblFreeSpaceContent.Text = communicationCDC.m_TargetCFInfoCDC.FreeSpace.ToString();
         }
 
+        /// <summary>
+        /// Suspends layout on the root and on every nested control that has children. The returned
+        /// list holds each parent ahead of the containers inside it.
+        /// </summary>
+        private static List<Control> SuspendContainerLayouts(Control root)
+        {
+            List<Control> containers = new List<Control>();
+            containers.Add(root);
+
+            // The list grows while it is walked, so containers at any depth are reached.
+            for (int i = 0; i < containers.Count; i++)
+            {
+                containers[i].SuspendLayout();
+                foreach (Control child in containers[i].Controls)
+                {
+                    if (child.HasChildren)
+                    {
+                        containers.Add(child);
+                    }
+                }
+            }
+
+            return containers;
+        }
+
+        /// <summary>
+        /// Resumes the containers from the innermost outwards, so a parent is laid out only after
+        /// the containers inside it have settled their size.
+        /// </summary>
+        private static void ResumeContainerLayouts(List<Control> containers)
+        {
+            for (int i = containers.Count - 1; i >= 0; i--)
+            {
+                containers[i].ResumeLayout(true);
+            }
+        }
+
         private void SubscribeEvents()
         {
             targetMemCardInfoDialog.btnOK.Click += new EventHandler(btnOK_Click);
